The month report's query method repeats the same long, fully qualified statement for every totalled column, differing only in the column name. This makes it hard to see which columns get a total. Make that set readable and changeable in one place, with the same totals in the same order.

After the query returns, the method fills List with six consecutive Add calls. Each builds a CellExpCommon with the Sum expression, and the fully qualified type name appears twice per line, so the only part that varies, the column name, is buried mid-line. Nothing is wrong with the result. The trouble is maintenance: totalling another column means copying a very long line, and a slip in the copied name or expression is easy to miss in review. The comment above the calls also states the count, six, which would go stale with the first change.

All six calls use the same constructor and the same expression, so the column names are the only real data. I want them in a private static readonly string array beside the other fields, with a loop that builds one Sum expression per name. Importing the Expression namespace would shorten the lines too, but the six calls would remain, and the short type names might clash with others already imported. A helper method wrapping the Add call would still need calling six times. A plain array fits because no column needs a different expression; if one ever does, it can be added after the loop.

Order matters, since the grid may process the expressions in sequence, so the array keeps today's order. For "NMONTHIN", the present code adds a CellExpCommon with that name and eExpression.Sum as the first entry; the loop's first pass adds an equal one. "NINVTURNOVERTIMES" is the sixth entry before and after. The spelling "NINITINVERTORY" looks like a typo, but it probably matches the query's result column, so it stays exactly as it is.

The comment above the loop should refer to the array instead of a number. The list's type and name stay the same, so the code after it needs no change. A check should pin down that List holds six Sum entries with these names in this order.

@@ -34,6 +34,16 @@
         PersonsRelatingOrganizationDC personOrgTrc = new PersonsRelatingOrganizationDC();
         private bool bHasRight;
 
+        /// <summary>
+        /// Columns that the grid totals, in the order in which their Sum expressions are added.
+        /// </summary>
+        private static readonly string[] SumColumns = new string[]
+        {
+            "NMONTHIN", "NYEARIN",
+            "NMONTHOUT", "NYEAROUT",
+            "NINITINVERTORY", "NINVTURNOVERTIMES"
+        };
+
         public UI_ALDEREL_SRH_097()
         {
             // This must run first, because dgvMaintain and the date control have to exist before
@@ -111,13 +121,11 @@
                     WaitingHelper.ShowByRule("70301");
                     ds = proxy.GetQueryResultsByQueryID(21195020, parameters, this.loginkey);
                     System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> List = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-                    // Each of these six columns gets a Sum expression, so the grid totals them.
-                    List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NMONTHIN", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NYEARIN", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NMONTHOUT", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NYEAROUT", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NINITINVERTORY", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NINVTURNOVERTIMES", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+                    // Each column in SumColumns gets a Sum expression, so the grid totals it.
+                    foreach (string columnName in SumColumns)
+                    {
+                        List.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(columnName, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+                    }
 
                     //分组计算列
                     System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> GroupColumnList = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
